Old bushing dimensions that carry no length units convert into an object whose lengths have no unit attached. Let calling code supply units to use in that case, and find out whether any were read. Units that were read must win, and existing conversions must stay unchanged.

Conversion copies the units with oBD.LengthUnits = m_sLengthUnits, as raw text, and the comment there says the numbers are neither scaled nor checked against them. If the old XML has no len_units, or an empty one, the new object gets lengths with no unit. A caller that knows which unit the old data was recorded in can only set LengthUnits by hand, on the old object beforehand or on the result afterwards, and has to work out for itself when doing so is right.

I want the fallback to be an explicit choice by the caller. Hard-coding a unit inside ConvertObject would be a guess, and it would alter what the nameplate conversion gets today, since that calls the parameterless ConvertObject. A string overload of that name won't do either, because one already exists that takes the exe folder. A settable property would add state to a class that is read from XML. So I prefer a separate method, ConvertWithDefaultUnits, which runs the normal conversion and then fills in the label only when it is missing. Whether units are present becomes a small read-only property, HasLengthUnits, which the method uses and callers can query. I mark it XmlIgnore so it is plainly not part of the stored layout.

With LengthUnits set to "in", ConvertObject gives "in", and ConvertWithDefaultUnits("mm") also gives "in". With LengthUnits empty, ConvertObject gives an empty string and still will, while ConvertWithDefaultUnits("mm") gives "mm". A null LengthUnits counts as missing too. Text made only of spaces counts as present, because I don't want to reinterpret something that was really in the data.

The fallback is a label, not a unit conversion: an overall length of 120 stays 120 whichever unit is passed. The default is stored as given, so passing null puts null in the result. Tests should pin down the present, empty and null cases, that the numbers match those from ConvertObject, and that the serialized XML gains no new attribute or element.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Convert to new class, labelling the lengths with the given units when none were read.
+        /// The numbers are copied as they are and never scaled.
+        /// </summary>
+        /// <param name="sDefaultUnits">Length units to use when this object has none.</param>
+        public SFRA6DataModel.BushingDimensions ConvertWithDefaultUnits(string sDefaultUnits)
+        {
+            BushingDimensions oBD = ConvertObject();
+            if (!HasLengthUnits)
+            {
+                oBD.LengthUnits = sDefaultUnits;
+            }
+            return oBD;
+        }
+
+        /// <summary>
         /// Convert to new class.
         /// </summary>
         /// <param name="sExeFolder">Folder where the exe is running from.</param>
@@ -285,6 +300,15 @@
             get { return m_sLengthUnits; }
             set { m_sLengthUnits = value; }
         }
+
+        /// <summary>
+        /// True when length units are present. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLengthUnits
+        {
+            get { return !string.IsNullOrEmpty(m_sLengthUnits); }
+        }
         #endregion
     }
 }
